When the form is validated, the tabs with problems are only coloured pink or yellow. The view stays on whichever sheet the user had open, so on a declaration with several sheets they must hunt along the tab strip for the one to fix. Let a caller ask for the view to move to a tab that needs attention: pink level before yellow, leftmost first, ignoring hidden sheets. Leave the user in place if their current tab is already at that level, or if nothing is flagged. This must be opt-in; without it, behaviour, colours and the returned value stay as they are.

The colouring loop in isValidDuLieuTK takes each pair from levelWarning, reads the key as a tab index and the value as a level, and sets BackColor on that entry of the TabStrip. Level 2 gives pink, level 1 gives yellow if the tab is still white, and anything other than 1 or 2 gives white. After the loop the method returns its result. Nothing in between touches which sheet is showing, so colour is the only signal the user gets.

That is a real gap for a multi-sheet form. The method already holds both things needed to help: the spread control and the level of every tab. Moving the view is a small step from there, and doing it here saves each screen from walking levelWarning a second time with its own idea of which level matters more.

I want this off unless asked for. Changing the active sheet is something a user notices at once, and it probably raises sheet-change events that screens elsewhere may handle. A boolean property on the class, ActivateWarnedTab, defaulting to false, gives that. The alternative is another parameter on isValidDuLieuTK, but its parameter list is probably shared in shape with other forms and may be called in ways a changed signature would upset. A property leaves the method's signature alone.

The choice of tab needs a firm rule, because a Dictionary promises no enumeration order. Taking the first flagged pair the loop meets would make the destination depend on how the caller filled the map. So I compare explicitly: a higher level wins, and at equal level the smaller index wins. Only levels 1 and 2 take part. A value such as 3 turns a tab white today, and it would be odd to send the user to a white tab just because 3 is larger than 2.

The levels 1 and 2 then matter in two places, the colouring and the choice of tab. I give them names, yellowLevel and pinkLevel, after what the loop visibly does with them, and use the names in both places so the two cannot drift apart. The conditions in the loop keep the same values and the same order, so the colours come out as before. In particular, a level 1 tab that is already pink stays pink; for the choice of tab I go by the level in the map and not by the colour, since the colour can be left over from an earlier run.

Take a map of 0 to 0, 2 to 1 and 3 to 2, with all tabs white and the user on sheet 0. Today tab 0 stays white, tab 2 becomes yellow, tab 3 becomes pink, and the view remains on sheet 0. With the property left false that is still exactly what happens. With it set to true the colours are the same and ActiveSheetIndex becomes 3, because level 2 outranks level 1 even though tab 2 comes first.

Now take a map filled in the order 3 to 2, then 1 to 2. From sheet 0 the view goes to 1, the smaller index, whatever the order of insertion. If the user is already on sheet 3, though, jumping to 1 would pull them away from a sheet they are probably in the middle of correcting. So when the active sheet's own level equals the highest one found, the view stays put. And if no tab has level 1 or 2, there is nowhere to go and ActiveSheetIndex is not assigned at all.

Hidden sheets need care as well. A form may hide an appendix that still has an entry in the map, and activating it would be confusing at best. I skip any sheet whose Visible is false, so a hidden sheet at level 2 gives way to a visible one at level 1. This relies on the map's keys numbering the sheets the same way they number the tabs, which is probably so as the strip has one tab per sheet, but it should be checked on a form with hidden sheets. The move has to come after the whole loop, so that every tab has its colour before the view changes.

A test should pin down the default first: with the property untouched, ActiveSheetIndex is the same before and after for a map containing level 2. With it on, I would cover level 2 beating a lower-indexed level 1, the smaller index winning a tie regardless of insertion order, staying on an active tab already at the top level, skipping a hidden sheet, and a map of only zeros or a stray 3 leaving the view alone. In each case the tab colours and the returned value should match those with the property off.

@@ -26,9 +26,25 @@
         private string cellId_I54 = "I_54";
         private int[] CellId_I54 { get { return GeneralFunctions.ArrayCellId(cellId_I54); } }
 
+        // Levels in levelWarning that give a tab a colour other than white.
+        private const int yellowLevel = 1;
+        private const int pinkLevel = 2;
+
+        private bool activateWarnedTab = false;
+        /// <summary>
+        /// When true, isValidDuLieuTK also moves the view to a tab that needs attention.
+        /// The default is false, which leaves the active sheet alone.
+        /// </summary>
+        public bool ActivateWarnedTab
+        {
+            get { return activateWarnedTab; }
+            set { activateWarnedTab = value; }
+        }
+
         /// <summary>
         /// Colours each sheet tab from levelWarning, which maps a tab index to a level: 2 turns the
         /// tab pink, 1 turns a white tab yellow, any other value turns it white.
+        /// If ActivateWarnedTab is set, the view then moves to the first tab of the highest level.
         /// </summary>
         public bool isValidDuLieuTK(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo,
             HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, HTKKHeaderInfo HeaderInfo,
@@ -45,13 +61,16 @@
                 iLevel = kvPair.Value;
                 // A level-1 tab turns yellow only while it is still white; a tab that already has
                 // a colour keeps it. Any other level resets the tab to white.
-                if (iLevel == 2)
+                if (iLevel == pinkLevel)
                     winFpSpread.TabStrip[iTabIndex].BackColor = System.Drawing.Color.Pink;
-                else if (iLevel == 1 && winFpSpread.TabStrip[iTabIndex].BackColor == System.Drawing.Color.White)
+                else if (iLevel == yellowLevel && winFpSpread.TabStrip[iTabIndex].BackColor == System.Drawing.Color.White)
                     winFpSpread.TabStrip[iTabIndex].BackColor = System.Drawing.Color.Yellow;
-                else if (iLevel != 1)
+                else if (iLevel != yellowLevel)
                     winFpSpread.TabStrip[iTabIndex].BackColor = System.Drawing.Color.White;
             }
+            if (activateWarnedTab)
+                ShowWarnedTab(winFpSpread, levelWarning);
+
             // This form runs no checks of its own, so the result depends only on the caller's
             // levelWarning.
             return result;
@@ -78,5 +97,40 @@
         {
             return DateTime.Now.Year;
         }
+
+        /// <summary>
+        /// Activates the visible sheet with the highest level, the smallest index first. The view
+        /// stays where it is if no tab is flagged or the active one is already at that level.
+        /// </summary>
+        private void ShowWarnedTab(FpSpread winFpSpread, Dictionary<int, int> levelWarning)
+        {
+            int iFoundIndex = -1;
+            int iFoundLevel = 0;
+
+            foreach (KeyValuePair<int, int> kvPair in levelWarning)
+            {
+                if (kvPair.Value != yellowLevel && kvPair.Value != pinkLevel)
+                    continue;
+                if (!winFpSpread.Sheets[kvPair.Key].Visible)
+                    continue;
+                // The dictionary has no fixed order, so equal levels are settled by index.
+                if (kvPair.Value > iFoundLevel
+                    || (kvPair.Value == iFoundLevel && kvPair.Key < iFoundIndex))
+                {
+                    iFoundIndex = kvPair.Key;
+                    iFoundLevel = kvPair.Value;
+                }
+            }
+
+            if (iFoundIndex < 0)
+                return;
+
+            int iActiveLevel;
+            if (levelWarning.TryGetValue(winFpSpread.ActiveSheetIndex, out iActiveLevel)
+                && iActiveLevel == iFoundLevel)
+                return;
+
+            winFpSpread.ActiveSheetIndex = iFoundIndex;
+        }
     }
 }
